The text box lookup behind the report items indexer is harder to follow than the rule it implements. The preference order is spread over a chain of repeated null checks on a variable whose name suggests column matches only. The search by name is written twice in two styles, the upward walk is an endless loop steered by break and continue, and some guards decide nothing. Please simplify this code so each rule is stated once and can be read directly. Every lookup must return the same text box, or the same empty result, as today.

The indexer picks one text box out of up to three groups: matches in the given column items, matches found by walking up from the layout area, and matches in hidden table columns. The preference order is written in a comment, but the code only reaches it through a variable called sameColTextBoxes, which starts as null and is tested and reassigned in four places. By the end it may hold a regular or a hidden-column text box, so its name is wrong for half of the outcomes, and it is plural for a single item.

The order itself is sound and I want to keep it exactly: a column match that is also near the area, then any column match, then the first regular one, then the first hidden one. That is a plain fallback chain, and the null-coalescing operator says it directly. All four candidates come from FirstOrDefault over ITextBox, an interface type, so a miss is null and the operator moves on just as the present checks do.

The only other branch in that part is the test for _columnItems being null. I can treat missing column items as an empty sequence. Then the first two candidates are null and the chain falls through to the regular and hidden groups, which is what skipping the branch does now. The alternative is to keep the branch and chain only the last two candidates, but that leaves the order split across two places, which is the thing I am trying to cure.

Take a name such as Price, where the column holds one match A and the upward walk finds a different one, B. Today the overlap test finds nothing, the second check assigns A, and A is returned; the chain gives A as well. With no column items and only B found, today sameColTextBoxes is still null after the skipped branch and then becomes B. With an empty column sequence the chain also arrives at B. With no match anywhere both forms return EmptyItems.

The second duplication is the query by name. FindTextBoxesInColumn runs a selector over a set of areas, keeps the text boxes with the wanted name and puts them in a HashSet, in query syntax. FindTextBoxes does the same in method syntax on each level, first into an array and then into a HashSet when the array is not empty. One helper that takes areas, a name and a selector serves both. Since it no longer concerns only columns, it needs a more general name, and I will call it SelectTextBoxes. It is private, so no other class is affected.

I keep HashSet as the helper's result rather than an array. The overlap test calls Contains on the regular and hidden results for each column match, and a set keeps that cheap if a level yields many boxes. It also keeps the enumeration happening inside the helper, so the name filter runs at the same moment as now. The cost is a small empty set, instead of an empty array, on a level without matches, which is not worth a second code path.

The climb in FindTextBoxes is the hardest part to read. It is a do loop with a constant true condition, a break for running out of parents, a continue for GridCellList and GridCell2, and a break on a negated nullable comparison. Turned around, it has one condition: keep climbing while the area is one of those two grid types or has at most one child. That belongs in the while clause, leaving the body with just the two assignments to prev and area.

The nullable comparison needs care. When Children is null, Children?.Count is null and the comparison with 1 is false, so the present code negates it and breaks. In the positive form the same false simply ends the loop. A null area fails both type tests, and with area?.Children?.Count the comparison is false too, so the loop ends there and the outer while stops. The grid tests stay first, so a grid cell is passed over whatever its Children holds.

As an example, suppose the walk moves from an area to a GridCell2, then to a GridCellList, then to a parent with three children. Now the first two steps hit continue and the third breaks because 3 is not at most 1. With the single condition the first two are true and the third is false. Both leave area at the parent with three children and prev at the GridCellList, which is the child to exclude from the next search. A parent with exactly one child is skipped in both.

GetTextBoxes has a nested test for a GridCell2 whose content is a text box, and a check that Children is both non-null and non-empty before recursing. The first folds into one pattern condition. The emptiness check decides nothing, because SelectMany over an empty collection already yields nothing. Only the null case needs the fallback to an empty array. Children is then read once instead of up to three times, and I assume it is a plain property without side effects.

In GetHiddenTextBoxes, rows is the result of a LINQ Where call, which never returns null, so the test on it is always true and can go. I leave the scope comparison inside the lambda. Hoisting the area's Id into a local looks tempting, but it would be evaluated even when the table has no rows, and an area whose report item is null would then throw where today it does not.

Tests should pin the preference order with two boxes of the same name: one overlapping the column, one only in the column, one only nearby and one only in a hidden column. For the climb, they should cover a parent with one child, with two children, with null Children, and grid cells in between. A check that a missing name gives an empty array, with and without column items, completes it. None of these should need a different expectation before and after the work.

@@ -63,38 +63,27 @@
 						return GetPageItems(reportItemName);
 					var regularTextBoxes = FindTextBoxes(_layoutArea, reportItemName, GetTextBoxes);
 					var hiddenTextBoxes = FindTextBoxes(_layoutArea, reportItemName, GetHiddenTextBoxes);
-					ITextBox sameColTextBoxes = null;
-					if (_columnItems != null)
-					{
-						var textBoxesInCol = FindTextBoxesInColumn(reportItemName, _columnItems, GetTextBoxes);
-						// Preference order: a column text box that is also found near the area,
-						// then any column match, then the nearest regular one, then a
-						// hidden-column one.
-						sameColTextBoxes = textBoxesInCol.FirstOrDefault(t => regularTextBoxes.Contains(t) || hiddenTextBoxes.Contains(t));
-						if (sameColTextBoxes == null)
-							sameColTextBoxes = textBoxesInCol.FirstOrDefault();
-					}
+					var textBoxesInCol = SelectTextBoxes(_columnItems ?? Array.Empty<ILayoutArea>(), reportItemName, GetTextBoxes);
+					// Preference order: a column text box that is also found near the area, then
+					// any column match, then the nearest regular one, then a hidden-column one.
+					var textBox = textBoxesInCol.FirstOrDefault(t => regularTextBoxes.Contains(t) || hiddenTextBoxes.Contains(t))
+						?? textBoxesInCol.FirstOrDefault()
+						?? regularTextBoxes.FirstOrDefault()
+						?? hiddenTextBoxes.FirstOrDefault();
 
-					if (sameColTextBoxes == null)
-						sameColTextBoxes = regularTextBoxes.FirstOrDefault();
-					if (sameColTextBoxes == null)
-						sameColTextBoxes = hiddenTextBoxes.FirstOrDefault();
-
-					return sameColTextBoxes == null
+					return textBox == null
 							? EmptyItems
-							: new[] { new ReportItem(sameColTextBoxes.Name, sameColTextBoxes.Value) };
+							: new[] { new ReportItem(textBox.Name, textBox.Value) };
 				}
 				return GetPageItems(reportItemName);
 			}
 		}
 
-		private static HashSet<ITextBox> FindTextBoxesInColumn(string name,
-			IEnumerable<ILayoutArea> columnItems,
-			Func<ILayoutArea, IEnumerable<ITextBox>> find) =>
-			new HashSet<ITextBox>(
-				from tb in columnItems.SelectMany(find)
-				where tb.Name == name
-				select tb);
+		private static HashSet<ITextBox> SelectTextBoxes(
+			IEnumerable<ILayoutArea> areas,
+			string name,
+			Func<ILayoutArea, IEnumerable<ITextBox>> selectAction) =>
+			new HashSet<ITextBox>(areas.SelectMany(selectAction).Where(tb => tb.Name == name));
 
 		private static IEnumerable<ITextBox> FindTextBoxes(
 			ILayoutArea area,
@@ -109,32 +98,22 @@
 				{
 					// Excluding the child just climbed from keeps each higher level from searching
 					// the same subtree again.
-					var t = children.Except(new SingleItemList<ILayoutArea>(prev))
-						.SelectMany(selectAction)
-						.Where(tb => tb.Name == name)
-						.ToArray();
+					var found = SelectTextBoxes(children.Except(new SingleItemList<ILayoutArea>(prev)), name, selectAction);
 					// The first level with any match wins, so nearer text boxes shadow farther
 					// ones with the same name.
-					if (t.Length > 0)
-						return new HashSet<ITextBox>(t);
+					if (found.Count > 0)
+						return found;
 				}
 
-				// climb up past grid cells and parents with at most one child
+				// Climb up past grid cells and parents with at most one child, which add nothing
+				// new to search. Running out of parents, or reaching any other parent whose
+				// Children is null, ends this climb step.
 				do
 				{
 					prev = area;
 					area = area.Parent;
-					if (area == null)
-						break;
-					// Grid cells and parents with at most one child add nothing new to search, so
-					// the climb continues past them; a parent whose Children is null ends this
-					// climb step.
-					if (area is GridCellList || area is GridCell2)
-						continue;
-					if (!(area.Children?.Count <= 1))
-						break;
 				}
-				while (true);
+				while (area is GridCellList || area is GridCell2 || area?.Children?.Count <= 1);
 			}
 
 			return Array.Empty<ITextBox>();
@@ -174,15 +153,9 @@
 			// first.
 			if (area.ReportItem is ITextBox t)
 				return new[] { t };
-			if (area is GridCell2 cell)
-			{
-				t = cell.Content.ReportItem as ITextBox;
-				if (t != null)
-					return new[] { t };
-			}
-			if (area.Children != null && area.Children.Count() > 0)
-				return area.Children.SelectMany(GetTextBoxes);
-			return Array.Empty<ITextBox>();
+			if (area is GridCell2 cell && cell.Content.ReportItem is ITextBox content)
+				return new[] { content };
+			return area.Children?.SelectMany(GetTextBoxes) ?? Array.Empty<ITextBox>();
 		}
 
 		private static IEnumerable<ITextBox> GetHiddenTextBoxes(ILayoutArea area)
@@ -202,10 +175,7 @@
 					.Concat(table.Header.OfType<ITableRow>())
 					.Concat(table.Footer.OfType<ITableRow>())
 					.Where(d => ((TableRowComponent)d).DataScope.Id == ((IDataScopeInternal)area.ReportItem).Id);
-				if (rows != null)
-				{
-					return rows.SelectMany(o => TableRowExtensions.GetCellsFromHiddenColumns(o)).SelectMany(o => o.ReportItems).OfType<ITextBox>();
-				}
+				return rows.SelectMany(o => TableRowExtensions.GetCellsFromHiddenColumns(o)).SelectMany(o => o.ReportItems).OfType<ITextBox>();
 			}
 			return Array.Empty<ITextBox>();
 		}
